Several fixed rules in the personal usage view model are written out more than once. Four of the KPI definitions repeat the same trend settings, the goal of 500 words for someone with no usage appears four times among a run of bare zeros, and the week-start arithmetic exists in two identical copies. Changing any of these in one spot but not the others would make the page contradict itself. Each rule should be stated once, and the no-usage defaults should be readable without counting positions. Labels, numbers, texts and week boundaries must stay exactly as they are, and existing callers must keep working.

The problem here is repetition of rules, not wrong behaviour. Three decisions are each spelled out several times: how most KPIs judge their trend, what goal applies when there is no usage, and how a date is mapped to the start of its week. Today the copies agree, so nothing is broken on screen. The risk is that the next person to adjust one of them has to know about the others, and nothing in the code tells them so.

The KPI part is the simplest. Words, Duration, Sessions and TimeSaved each pass KpiTrendSemantic.HigherIsPositive and KpiTrendChangeKind.RelativePercent, and the only thing that differs is the label. I want those lines to show just the label, with the shared pair of settings in a small factory beside them. I call it RelativeGrowth because that is the rule it captures: more is better, and the change is a percentage.

ActiveDays stays a direct construction. It shares the direction but uses KpiTrendChangeKind.Absolute and supplies the "days" unit, and its comment already explains that it is the exception. I could widen the factory with a change kind and a unit so that all five go through it, but then it would take the same arguments as the constructor and say nothing new. Keeping the exception written out in full makes the contrast with the other four plainer.

The no-usage defaults are harder to read than they need to be. The initialiser of UsageInsights.Empty passes zeros and 500s by position: a zero, two 500s, a zero, the status text, another 500, then five zeros in a row. To find out which zero is the session count, a reader has to count along the record's parameters. Because most of these values are numbers, two of them could be swapped and the compiler would have nothing to object to.

The 500 is the more serious half. It is there three times as a goal and once more inside the interpolated status. If someone raised the effective goal to 600 and missed the status, the empty state would hold a goal of 600 next to a text saying "500 words to your goal". One private constant on the record, NoUsageGoal, ties all four together. I keep it inside the record because its meaning belongs to Empty, and because a private constant does not widen what other code can reach.

For the zeros I use named arguments in the existing order. The alternative that suggests itself is giving the record's parameters default values so that Empty could omit them. I reject that, because it would let any other construction of UsageInsights silently leave out a figure, and the compiler currently insists on every one. Named arguments give the readability without loosening that.

I leave the text arguments positional, since a sentence such as the one about unlocking a comparison with last week explains itself. Mixing the two styles is legal as long as every named argument sits in its own position, which holds here because the order does not change. Keeping the order also has a practical benefit: each value can be checked against the current one simply by reading down both.

The value of Empty comes out the same. Under the present code the effective, next-week and automatic goals are 500 and the status formats the literal 500 with N0, giving "500 words to your goal". With the constant, the same integer goes through the same format specifier, so the text is identical, and it is still produced when the static property is initialised, under the culture current at that moment. The comment currently quotes the figure 500 itself, so it should point at the constant instead, otherwise it becomes one more copy to maintain.

The week calculation is a plain duplicate: WeekStart and GetWeekStart take the same parameters and evaluate the same expression, yet only the first carries the explanation. The streak and activity trend code calls GetWeekStart, so that is where I want the arithmetic and its comment. WeekStart probably has callers or tests of its own, and as an internal member it should not vanish in a tidy-up, so it remains and simply forwards.

While the arithmetic is moving to one home, I also give the remainder a name, daysIntoWeek. The single expression nests two casts, an offset, a modulo and a negation, which is why it needs a worked example at all. Take Sunday 10 March 2024 at 15:30 with Monday as the first day. The present expression computes (0 - 1 + 7) % 7 = 6 and steps back from the date part to Monday 4 March at midnight. The new body computes the same 6, stores it, and subtracts it from the same date part.

The edge cases follow from that too. A Monday with Monday as the first day gives (1 - 1 + 7) % 7 = 0, so the date keeps its own day and only loses its time. Adding 7 still comes before the modulo, so the remainder cannot go negative for any pair of weekdays. A date so early that stepping back would pass the minimum DateTime still fails inside AddDays, just as it does today, and I see no reason to alter that here.

For tests, I would pin the Sunday and Monday cases above and assert that both method names agree for all seven first days. For Empty, I would check that its three goals are 500, that its status mentions the same figure, and that the remaining numbers are zero. The KPI definitions sit in a private nested class, so their labels and trend kinds are probably best checked through whatever the view model exposes. Nothing outside this code should need to change, as every existing name and signature is kept.

@@ -16,13 +16,13 @@
 {
     private static class KpiDefinitions
     {
-        internal static readonly KpiDefinition Words = new("Words dictated", KpiTrendSemantic.HigherIsPositive, KpiTrendChangeKind.RelativePercent);
+        internal static readonly KpiDefinition Words = RelativeGrowth("Words dictated");
 
-        internal static readonly KpiDefinition Duration = new("Dictation time", KpiTrendSemantic.HigherIsPositive, KpiTrendChangeKind.RelativePercent);
+        internal static readonly KpiDefinition Duration = RelativeGrowth("Dictation time");
 
-        internal static readonly KpiDefinition Sessions = new("Completed sessions", KpiTrendSemantic.HigherIsPositive, KpiTrendChangeKind.RelativePercent);
+        internal static readonly KpiDefinition Sessions = RelativeGrowth("Completed sessions");
 
-        internal static readonly KpiDefinition TimeSaved = new("Estimated time saved", KpiTrendSemantic.HigherIsPositive, KpiTrendChangeKind.RelativePercent);
+        internal static readonly KpiDefinition TimeSaved = RelativeGrowth("Estimated time saved");
 
         /// <summary>
         /// Unlike the other four KPIs, active days report their trend as an absolute change with a
@@ -33,6 +33,12 @@
             KpiTrendSemantic.HigherIsPositive,
             KpiTrendChangeKind.Absolute,
             "days");
+
+        /// <summary>
+        /// Defines a KPI for which more is better and whose trend is a relative percentage.
+        /// </summary>
+        private static KpiDefinition RelativeGrowth(string label)
+            => new(label, KpiTrendSemantic.HigherIsPositive, KpiTrendChangeKind.RelativePercent);
     }
 
     internal sealed record UsageInsights(
@@ -54,21 +60,27 @@
         bool HasLimitedWordData)
     {
         /// <summary>
-        /// Defaults for no usage: the effective, next-week and automatic goals are all 500, and the
-        /// status is formatted with N0, so it uses the current culture's digit grouping.
+        /// Word goal that applies while there is no usage.
+        /// </summary>
+        private const int NoUsageGoal = 500;
+
+        /// <summary>
+        /// Defaults for no usage: the effective, next-week and automatic goals all equal
+        /// NoUsageGoal, and the status is formatted with N0, so it uses the current culture's
+        /// digit grouping.
         /// </summary>
         public static UsageInsights Empty { get; } = new(
-            0,
-            500,
-            500,
-            0,
-            $"{500:N0} words to your goal",
-            500,
-            0,
-            0,
-            0,
-            0,
-            0,
+            CurrentWeekWords: 0,
+            EffectiveGoal: NoUsageGoal,
+            NextWeekGoal: NoUsageGoal,
+            GoalProgress: 0,
+            $"{NoUsageGoal:N0} words to your goal",
+            AutomaticGoal: NoUsageGoal,
+            BaselineWeekCount: 0,
+            CurrentWeekTimeSavedSeconds: 0,
+            CurrentWeekActiveDays: 0,
+            CurrentWeekSessions: 0,
+            CurrentWeekAverageWordsPerSession: 0,
             "Keep dictating to unlock a comparison with last week.",
             "More usage will reveal your personal best day.",
             "Use Lorsabex on the same weekday twice to reveal a pattern.",
@@ -105,13 +117,19 @@
     }
 
     /// <summary>
+    /// Shorter name for GetWeekStart, which holds the calculation.
+    /// </summary>
+    internal static DateTime WeekStart(DateTime date, DayOfWeek firstDay)
+        => GetWeekStart(date, firstDay);
+
+    /// <summary>
     /// Steps back to the most recent firstDay, keeping the date's own day if it matches; +7 keeps
     /// the remainder non-negative. Example: Sunday (0) with firstDay Monday (1) gives (0-1+7)%7 =
     /// 6, so six days back.
     /// </summary>
-    internal static DateTime WeekStart(DateTime date, DayOfWeek firstDay)
-        => date.Date.AddDays(-(((int)date.DayOfWeek - (int)firstDay + 7) % 7));
-
     internal static DateTime GetWeekStart(DateTime date, DayOfWeek firstDay)
-        => date.Date.AddDays(-(((int)date.DayOfWeek - (int)firstDay + 7) % 7));
+    {
+        var daysIntoWeek = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+        return date.Date.AddDays(-daysIntoWeek);
+    }
 }
